When one module throws while loading, ModuleLoaderService abandons every assembly after it in the same call, although their services are already added. An application with independent modules should be able to opt in to loading the rest. It should then get a single ModuleLoadException at the end that names each failed assembly and carries every underlying error. Without opting in, behaviour must stay as it is.

The Load method that takes assemblies calls AddServices on every built module first, then goes through the assemblies again, calls Load on each module, records the assembly and raises ModuleLoaded. Nothing in that second loop catches anything, so the first exception from a module's Load leaves the method. Assemblies further along have already contributed services but never load, never appear in loadedModules and never raise the event. For modules that need each other, stopping is sensible. For independent ones, a single faulty module takes the others down with it.

I want this to be a choice, so I add a boolean property, ContinueOnLoadFailure, on ModuleLoaderService, false unless set. I keep it off IModuleLoaderService because a new interface member would break any other implementation. A property also suits the callers better than an extra parameter: CabApplication passes the enumerator's result straight to Load, and DependentModuleLoaderService derives from this class, so neither has to change. Swallowing failures and only exposing them somewhere would be easy to miss, so the opted-in mode still throws, just after the loop has finished.

The catch covers only the calls to the modules' own Load, and it carries a filter on the property. With the property false the filter rejects the exception, so the caller gets the same object as today, unwrapped and at the same point. With it true, I keep the assembly's name and the exception, then continue past the recording and the event, so a failed assembly is not reported as loaded. An exception from a ModuleLoaded handler stays outside the try and still ends the call in both modes, because it is not a module failure. In that case failures collected earlier in the call are not reported, which I accept.

Take Orders, Billing and Stock in that order, where Billing's Load throws InvalidOperationException. Today Orders is recorded, the InvalidOperationException comes out and Stock is never loaded. With the property true, Orders and Stock are both recorded and announced, and then a ModuleLoadException says "These module assemblies failed to load: Billing." Its inner AggregateException holds the InvalidOperationException. If Stock fails as well, the message lists "Billing, Stock" and the inner exception holds both errors in that order.

The option works within one call. DependentModuleLoaderService passes a single entry's assembly to Load, so there a failure would surface from that call as a ModuleLoadException, and its own handling between entries still has to be checked. An assembly with several modules stops at its first failing one, since the record describes the assembly as a whole. Tests should pin down the default path with the original exception type, the opted-in path with one and two failures, the contents of LoadedModules and the events raised, and a call without failures that throws nothing.

@@ -95,6 +95,13 @@
 
         public event EventHandler<DataEventArgs<LoadedModuleInfo>> ModuleLoaded;
 
+        /// <summary>
+        /// When true, an assembly whose module throws from Load does not stop the assemblies after
+        /// it in the same call; the failures are thrown together, as one ModuleLoadException, once
+        /// the rest have loaded. When false, the default, the first failure is let out at once.
+        /// </summary>
+        public bool ContinueOnLoadFailure { get; set; }
+
         public IList<LoadedModuleInfo> LoadedModules
         {
             // Returns a read-only wrapper over the live list, not a snapshot, so records added
@@ -134,12 +141,24 @@
                 foreach (IModule module in pair.Value)
                     module.AddServices();
 
-            // If a module's Load throws, this loop stops; that assembly and the ones after it stay
-            // unrecorded, although their services were already added.
+            // If a module's Load throws, its assembly stays unrecorded, although its services were
+            // already added. By default this loop stops there, so the assemblies after it stay
+            // unrecorded too; with ContinueOnLoadFailure they are still loaded.
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (KeyValuePair<Assembly, List<IModule>> pair in built)
             {
-                foreach (IModule module in pair.Value)
-                    module.Load();
+                try
+                {
+                    foreach (IModule module in pair.Value)
+                        module.Load();
+                }
+                catch (Exception ex) when (ContinueOnLoadFailure)
+                {
+                    failedNames.Add(GetModuleName(pair.Key));
+                    failures.Add(ex);
+                    continue;
+                }
                 LoadedModuleInfo info = new LoadedModuleInfo(pair.Key, GetModuleName(pair.Key), pair.Value);
                 lock (loadedModules)
                     loadedModules.Add(info);
@@ -149,6 +168,11 @@
                 if (handler != null)
                     handler(this, new DataEventArgs<LoadedModuleInfo>(info));
             }
+
+            if (failures.Count > 0)
+                throw new ModuleLoadException(string.Format(CultureInfo.CurrentCulture,
+                    "These module assemblies failed to load: {0}.", string.Join(", ", failedNames)),
+                    new AggregateException(failures));
         }
 
         protected bool IsLoaded(Assembly assembly)
